A contact's full name has no way to include its honorific prefix and generational suffix. Name, GetFullName and ToText build the display name from first, middle and last parts only, even though Prefix and Suffix are stored in the same group. A card for "Dr. Ann Lee Jr." therefore can only show "Ann Lee".

Callers should be able to ask for the full name with its titles, and for the "label: name" text with titles. The ordering and Asian handling should match the existing name. The current outputs must stay exactly as they are for everyone who does not opt in.

Today the name group composes a display name in two overloads of GetFullName. One takes the order explicitly and the other reads it from the global settings. The Name property calls the second one with the result of IsNameBelongAsia. ToText puts a label from the first field's sequence in front of Name. Prefix and Suffix are ordinary string properties backed by their own fields, and none of these composition paths ever reads them. The only place they take part is Equals, which compares them alongside the three name parts. So the group treats the titles as part of a name's identity but never shows them.

I want to add this as an opt-in. Changing Name or the existing GetFullName overloads would break every caller that relies on the bare name. That includes code that builds "Yamada Taro" from GetFullName(false, NA_LF) and expects exactly that string, and ToText producing "Name 2: Taro Yamada". Both existing GetFullName overloads therefore keep their signatures and bodies.

I add a third overload that takes the explicit order plus a bWithTitle flag, and a fourth that takes bAsia plus bWithTitle and uses the global order. Both call the matching existing overload and then, only when the flag is true, pass the result through one private helper. A read-only NameWithTitle property mirrors Name, calling the global-order variant with IsNameBelongAsia() and true. ToText() becomes a thin call to a new ToText(bool bWithTitle), which picks NameWithTitle or Name for the part after the label. With false it produces exactly the text it does now.

I considered giving the existing overloads an optional bool parameter instead. The overload resolution works: NAME_ARRAY is an enum and a bool cannot convert to it, so GetFullName(bAsia, bool) and GetFullName(bAsia, NAME_ARRAY) never collide. But an optional parameter changes the binary signature of a public method that other assemblies may call. Separate overloads avoid that.

I also considered copying the title logic into each of the four switch branches, the way the two existing overloads already duplicate their composition. That would quadruple the spacing rules. A single helper that decorates a finished name keeps the titled and untitled forms from drifting apart.

The helper follows the two conventions already in place. For Asian names, GetFullName joins parts with no separators, so the helper concatenates Prefix, name and Suffix directly. For other names, each non-empty title is joined with a single space. The Asian decision is the same bAsia the caller passed in, or IsNameBelongAsia for the property. I deliberately do not re-run the Asian test on the titles. An English title on an Asian name should not flip the ordering, and Name would not see it either.

One existing quirk matters here. In the non-Asian NA_FL branch the first part is not checked, so an empty first name with last name "Lee" gives " Lee", and NA_LF has the mirror case with an empty last name. Prefixing "Dr." to that naively would give "Dr. Lee" with two spaces. The helper trims the non-Asian name before attaching titles, so the result is "Dr. Lee". This trimming applies only on the titled path; the untitled name keeps its leading space exactly as today. A consequence worth stating: with bWithTitle true but no prefix or suffix set, the result is the trimmed name, so " Lee" comes back as "Lee". I think that is the sensible behaviour for a new opt-in path, and it changes nothing that exists.

Another edge is an empty base name. GetFullName returns "" for an order value outside NA_FL and NA_LF, and also when all parts are empty in the non-Asian NA_FL case. A title on its own is not a name, so the helper returns "" whenever the untitled name is null or empty, even if Prefix or Suffix is set. This also keeps the documented rule that any other order value gives "" true for the titled overloads. Asian concatenation tolerates a null Prefix or Suffix, because string concatenation treats null as empty. In the non-Asian branch both titles go through String.IsNullOrEmpty, so null and "" behave alike.

For example, take First "Ann", Last "Lee", Prefix "Dr.", Suffix "Jr." with the non-Asian order NA_FL. Name gives "Ann Lee" today and still does, while NameWithTitle gives "Dr. Ann Lee Jr.". With NA_LF passed explicitly, GetFullName(false, NA_LF, true) gives "Dr. Lee Ann Jr.". For an Asian name with last "山田", first "太郎", NA_LF and Suffix "様", the untitled name is "山田太郎" and the titled one is "山田太郎様".

There are other things to mend. The doc comment on the global-order overload says "Same composition as the overload above". Once a new overload sits directly above it, that phrase points at the wrong method, so I name GetFullName(bool, NAME_ARRAY) explicitly. ToText's existing summary ("label: full name", and "" with no fields) still describes ToText() correctly, since it now delegates with false. The new ToText(bool) keeps the same rule: no fields gives "".

I leave NamePhonetic alone. There is no phonetic reading for prefix or suffix, so it has nothing to attach. Equals already covers the titles and needs no change. No stored format, serialization key or sync string is involved, because all of this is read-only composition.

Tests should pin down several cases. NameWithTitle should give "Dr. Ann Lee Jr." under NA_FL and ToText(true) should give the label followed by that string. ToText() and Name must be unchanged for the same group. The empty-first-name case should give "Dr. Lee" without a double space. A group with a prefix but no name parts should give "". For the Asian path, the titles should be concatenated without spaces. GetFullName(false, NA_LF, false) must equal GetFullName(false, NA_LF) exactly, including any leading space.

@@ -70,6 +70,15 @@
         /// </summary>
         public override string ToText()
         {
+            return ToText(false);
+        }
+
+        /// <summary>
+        /// Same as ToText(), but with bWithTitle true the part after the label is NameWithTitle,
+        /// so the prefix and suffix are shown. With no fields at all the result is "".
+        /// </summary>
+        public string ToText(bool bWithTitle)
+        {
             string strText = "";
             if (this.m_rField.Count > 0)
             {
@@ -77,7 +86,7 @@
                 // several name groups each one keeps its own label.
                 int nSeq = this.m_rField[0].GetSeq();
                 strText += XGlobalStorage.GetGlobalX().DisplayCard.FieldName(WSField.GetFieldID(WCFieldCateID.Name, nSeq), true);
-                strText += ": " + Name;
+                strText += ": " + (bWithTitle ? NameWithTitle : Name);
             }
             return strText;
         }
@@ -167,7 +176,17 @@
             return "";
         }
         /// <summary>
-        /// Same composition as the overload above, but the order comes from the global settings:
+        /// Same as GetFullName(bool, NAME_ARRAY). With bWithTitle true, Prefix and Suffix are
+        /// attached around the composed name; with false the result is identical to that overload.
+        /// </summary>
+        public string GetFullName(bool bAsia, XGlobalStorage.NAME_ARRAY na, bool bWithTitle)
+        {
+            string strName = GetFullName(bAsia, na);
+            return bWithTitle ? AddTitle(strName, bAsia) : strName;
+        }
+        /// <summary>
+        /// Same composition as GetFullName(bool, NAME_ARRAY), but the order comes from the global
+        /// settings:
         /// AsiaFullNameArray when bAsia is true, unAsiaFullNameArray otherwise.
         /// </summary>
         public string GetFullName(bool bAsia)
@@ -215,6 +234,15 @@
             return "";
         }
         /// <summary>
+        /// Same as GetFullName(bool) with the global order. With bWithTitle true, Prefix and Suffix
+        /// are attached around the composed name.
+        /// </summary>
+        public string GetFullName(bool bAsia, bool bWithTitle)
+        {
+            string strName = GetFullName(bAsia);
+            return bWithTitle ? AddTitle(strName, bAsia) : strName;
+        }
+        /// <summary>
         /// Checks first, last, then middle name and stops at the first one WSUtility.IsBelongAsia
         /// accepts. A single Asian part makes the whole name use the Asian ordering in Name.
         /// </summary>
@@ -240,6 +268,17 @@
             get
             {
                 return GetFullName(IsNameBelongAsia());
+            }
+        }
+        /// <summary>
+        /// Name with Prefix and Suffix attached. It uses the same Asian test and global ordering as
+        /// Name and is recomputed on each get.
+        /// </summary>
+        public string NameWithTitle
+        {
+            get
+            {
+                return GetFullName(IsNameBelongAsia(), true);
             }
         }
         public string FirstNamePhonetic
@@ -412,6 +451,35 @@
             {
                 this.SetFieldString(WCFieldCateID.Suffix, value);
             }
+        }
+        /// <summary>
+        /// Puts Prefix before and Suffix after strName. Asian names are joined with no separators,
+        /// matching GetFullName. Other names are trimmed first, so an empty leading part does not
+        /// leave a double space, and each non-empty title is joined with a single space. An empty
+        /// name gives "" even when a prefix or suffix is set.
+        /// </summary>
+        private string AddTitle(string strName, bool bAsia)
+        {
+            if (String.IsNullOrEmpty(strName))
+            {
+                return "";
+            }
+            string strPrefix = this.Prefix;
+            string strSuffix = this.Suffix;
+            if (bAsia)
+            {
+                return strPrefix + strName + strSuffix;
+            }
+            string strTitled = strName.Trim();
+            if (!String.IsNullOrEmpty(strPrefix))
+            {
+                strTitled = strPrefix + " " + strTitled;
+            }
+            if (!String.IsNullOrEmpty(strSuffix))
+            {
+                strTitled = strTitled + " " + strSuffix;
+            }
+            return strTitled;
         }
     }	// class WSNameGroup
 
